The scanner recognises a texture type with an element type only when it is written without any gap, as in "Texture2D<float4>". HLSL also allows blanks, line ends and comments around the angle brackets, so "Texture2D <float4>" or "Texture2D< float4 >" should be read as the same type. Shader listings should not depend on that spacing, and texture declarations without an element type must still scan as they do today.

TakeSuffix compares the characters after a name with the expected suffix one by one, and the first mismatch restores the position and returns false. Nothing in that comparison allows for a gap. If the name is followed by " <float4>", the very first check sets a blank against '<' and fails. If it is followed by "< float4>", the bracket matches and then the blank is compared with 'f', which fails too. The name is then probably scanned as the plain texture type, leaving the bracket to come out as a token of its own that the parser cannot use.

The scanner already knows what may stand between tokens, because the loop at the start of NextToken passes over blanks, tabs, line ends, both comment forms and preprocessor lines. I move that loop into its own method, SkipGap, and let both NextToken and TakeSuffix call it. Skipping only blanks inside TakeSuffix would be shorter, but then a comment before the bracket would still break the type, and there would be two notions of a gap to keep in step. Teaching the parser to put the type together from separate tokens would be a much wider change, for a form that the scanner already treats as one piece.

A gap must not be accepted everywhere, though. "flo at4" is not float4, so TakeSuffix skips a gap before a suffix character unless both that character and the one before it are letters or digits. For "<float4>" this permits a gap before '<', before 'f' and before '>', and nowhere else. With " < float4 >" after the name, the present lines give false at the first blank, while the new ones give true. With "<flo at4>" both give false, because the blank after 'o' is compared directly with 'a'.

The declaration without an element type matters most, since there the gap is now skipped before the mismatch is found. For " tex;" the new lines pass the blank, compare 't' with '<' and fail. The existing restore then puts back the buffer position, the current character, the column and the line, all of which are saved before any skipping, so the blank is current again and the next token starts where it does now. The same holds when the gap contains a line end or a long comment; the only cost is that this stretch is read twice.

NextToken records position, column and line after its own call to SkipGap, so a type spread over two lines is still reported where its name begins. Tests can go through the parser, which the existing drawing tests already build from an ASCII listing. They should pin down a blank before the bracket, blanks inside the brackets, a comment or line end in the gap, and a plain texture declaration whose following name still has the right line and column. A split "flo at4" should still be refused.

@@ -85,12 +85,30 @@
 	}
 
 	/// <summary>
-	/// Takes the text right after the current name when it is exactly suffix, as in
-	/// "Texture2D&lt;float4&gt;"; otherwise the position is left as it was.
+	/// Skips blanks, line ends, comments and preprocessor lines up to the next token.
+	/// </summary>
+	void SkipGap() {
+		for (;;) {
+			while (ch == ' ' || ch >= 9 && ch <= 10 || ch == 13) NextCh();
+			if (ch == '/' && buffer.Peek() == '/') SkipToEndOfLine();
+			else if (ch == '/' && buffer.Peek() == '*') SkipBlockComment();
+			else if (ch == '#') SkipToEndOfLine();
+			else return;
+		}
+	}
+
+	/// <summary>
+	/// Takes the text after the current name when it is suffix, as in "Texture2D&lt;float4&gt;"
+	/// or "Texture2D &lt; float4 &gt;"; otherwise the position is left as it was.
 	/// </summary>
 	bool TakeSuffix(string suffix) {
 		int savedBufferPos = buffer.Pos, savedCh = ch, savedPos = pos, savedCharPos = charPos, savedCol = col, savedLine = line;
+		bool inName = false; // whether the last character taken belongs to a name
 		foreach (char c in suffix) {
+			bool partOfName = IsLetter(c) || IsDigit(c);
+			// A gap may stand around the brackets, but not inside a name such as float4.
+			if (!(inName && partOfName)) SkipGap();
+			inName = partOfName;
 			if (ch != c) {
 				buffer.Pos = savedBufferPos; ch = savedCh; pos = savedPos; charPos = savedCharPos; col = savedCol; line = savedLine;
 				return false;
@@ -101,13 +119,7 @@
 	}
 
 	Token NextToken() {
-		for (;;) {
-			while (ch == ' ' || ch >= 9 && ch <= 10 || ch == 13) NextCh();
-			if (ch == '/' && buffer.Peek() == '/') SkipToEndOfLine();
-			else if (ch == '/' && buffer.Peek() == '*') SkipBlockComment();
-			else if (ch == '#') SkipToEndOfLine();
-			else break;
-		}
+		SkipGap();
 		Token t = new Token { Pos = pos, CharPos = charPos, Col = col, Line = line };
 		StringBuilder tval = new StringBuilder();
 		if (ch == Buffer.EOF) {
